Adding a live-load range to a beam loses precision and can leave a bad segment behind. Range ends only accept whole numbers, so typing 2.5 gives 0. Existing segments with fractional ends get snapped to whole units whenever anything new is added. When the last stretch of the beam carries no load, the rebuild still closes with an extra segment out to the beam end that has no live-load Id.

The merge should keep exact decimal positions, both those typed in and those already on the beam. The new range should still win where it overlaps. Uncovered stretches, including the tail of the beam, should produce no segment.

Today AddLiveLoad works on a grid with one string cell per whole unit of beam. The array has length (int)(BeamLength + 1). Every existing segment and then the new range paint their live-load Id into cells from Math.Max((int)start + 1, 1) up to the right position. A scan then walks the cells and emits a segment each time the Id changes. Later painting overwrites earlier painting, which is how the new range wins. That rule is worth keeping. The problem is the grid itself.

The first casualty is the typed range. StartLiveLoad and EndLiveLoad go through int.TryParse, and a failed parse leaves 0, so "2.5" becomes 0. If both ends fail, the loop runs from 1 to 0 and paints nothing. The user sees their entry silently vanish while the existing segments get rebuilt.

Existing segments suffer too. A segment from 1.5 to 4.5 paints cells (int)1.5 + 1 = 2 up to 4, because j <= 4.5 stops at 4. After the scan that comes back as 1 to 4. So every AddLiveLoad call quietly rounds whatever is already on the beam, even ranges that came in through SetLiveLoads with fractional ends.

The second defect is in the closing step after the scan. It always adds StartLength - 1 to BeamLength with new calsavikCS_LiveLoad(LV), whatever LV holds. Take BeamLength 5, no existing items and a new range 0 to 3 of Id A. Cells 1 to 3 hold A and cells 4 and 5 stay null. The scan closes A as 0 to 3 at cell 4 and sets StartLength to 4. After the loop it then adds a segment from 3 to 5 built from a null Id. That segment has no live-load type behind it, and what the string constructor makes of null is probably not a usable load. The same applies if SetLiveLoads was never called: with BeamLength 0 the single cell is null and the tail segment runs from 0 to 0.

I could patch the grid, for example with a finer step or a skipped null tail, but a finer step only moves the rounding. The natural model is a list of spans with decimal Start, End and Id. Painting a span means clamping its ends to 0 and BeamLength and dropping it if the clamped range is empty. Any earlier span it overlaps is cut down to the parts left and right of it, and then the span itself goes in. Painting the existing items in list order and the new range last gives exactly the grid's later-wins rule without any quantisation. A small nested class holds the three values, and a helper placed after GetLiveLoads does the painting.

The grid also joined neighbours for free: two touching segments with the same Id became one run of equal cells. I keep that with a second helper placed after AddLiveLoad. It walks the spans sorted by Start and extends the previous span when it ends exactly where the next begins and carries the same Id. Otherwise it starts a new span. Because painting leaves no overlaps and sorts by Start, this single pass is enough. Gaps need no special case at all, since no span exists there. That fixes the null tail by construction instead of by another condition.

Parsing moves to decimal.TryParse. Text that does not parse still becomes 0, as the existing comment promises, so an empty or malformed end keeps behaving as before. I update the comment to say positions are decimals now. A range whose clamped end is not past its clamped start paints nothing. That matches the grid for reversed ranges, where the inner loop never ran. I considered swapping reversed ends, but that would be a new behaviour nobody asked for, so reversed ranges stay ignored.

The rebuild of calsavikLiveLoadUDL objects stays in the same shape. Each merged span becomes new calsavikCS_Position(Start, End - Start) with a calsavikCS_LiveLoad built from the Id string, just as the grid scan built values from LV. The comment near the top of AddLiveLoad that calls the Id "the grid value" needs one word changed. The clearing of LiveLoadItems, the AddRange with NotifyCollectionChangedAction.Add and the reset of both entry fields after that are untouched.

Re-running the earlier examples. BeamLength 5, new range 0 to 3 of A: the old code gives 0–3 A plus 3–5 with a null Id, and the new code gives just 0–3 A. BeamLength 6, existing B from 1.5 to 4.5, new range "2.5" to "3.5" of A: the old code parses both ends as 0, paints nothing new and returns B 1–4 plus a null 4–6 tail. The new code gives B 1.5–2.5, A 2.5–3.5, B 3.5–4.5. The example in the existing comment, a new range 2 to 5 on a beam of 5, still yields one segment 2–5.

Clamping matches the grid's bounds. Start below 0 is raised to 0, where the grid effectively started at cell 1, meaning position 0. The right end is lowered to BeamLength, where the grid stopped at the last cell. One small difference is that the grid stopped at (int)BeamLength yet stretched its final segment to BeamLength, so a 10.5 beam behaved inconsistently. Now the end is simply BeamLength.

Overlaps among the existing segments themselves, which should not occur, are resolved the same way the grid did it: the later item in LiveLoadItems wins on the shared stretch. Equality of Ids uses string ==, the same comparison the scan used with mem != LV.

Callers are unaffected in shape. The view calls AddLiveLoad with either CommLLText or the picker's selected text, and it binds LiveLoadItems. None of those signatures change. What a caller notices is that fractional positions survive, typed or already present, and no Id-less segment appears at the beam end. The file header describes the per-unit grid, so I rewrite those sentences to describe clamping, cutting and joining.

A test should pin down four things: the null-tail case returning one segment, fractional input kept exactly, a new range splitting an existing segment into three, and two touching segments with the same Id coming back as one. It should also check that an unparseable or reversed range leaves the existing segments as they were, apart from that joining.

@@ -3,9 +3,10 @@
  * newly entered range into them. The constructor fills the drop-down from the current analysis's
  * live-load collection and picks the commercial or non-commercial presentation. SetLiveLoads must
  * then supply the beam length and the existing segments before AddLiveLoad is used. AddLiveLoad
- * paints every segment and the new range onto a per-unit grid of live-load Id strings and turns
- * the grid back into segments, so the new range wins wherever it overlaps. GetLiveLoads returns
- * the list as a new List.
+ * lays every segment and the new range, in that order, over the beam with their exact decimal
+ * ends clamped to it, cuts away whatever part of an earlier segment lies under a later one, and
+ * joins touching segments of the same live-load Id, so the new range wins wherever it overlaps
+ * and uncovered stretches yield no segment. GetLiveLoads returns the list as a new List.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,41 @@
 
 		}
 
+		// Paints a span from start to right over the list: the ends are clamped to the beam, the
+		// parts of earlier spans lying under the new one are cut away, and a span that is empty
+		// after clamping leaves the list unchanged. The list stays sorted by start.
+		void PaintSpan(List<LiveLoadSpan> spans, decimal start, decimal right, string id)
+		{
+			start = Math.Max(start, 0m);
+			right = Math.Min(right, BeamLength);
+			if (right <= start)
+			{
+				return;
+			}
+
+			List<LiveLoadSpan> kept = new();
+			foreach (LiveLoadSpan span in spans)
+			{
+				if (span.End <= start || span.Start >= right)
+				{
+					kept.Add(span);
+					continue;
+				}
+				if (span.Start < start)
+				{
+					kept.Add(new LiveLoadSpan(span.Start, start, span.Id));
+				}
+				if (span.End > right)
+				{
+					kept.Add(new LiveLoadSpan(right, span.End, span.Id));
+				}
+			}
+			kept.Add(new LiveLoadSpan(start, right, id));
+			kept.Sort((a, b) => a.Start.CompareTo(b.Start));
+			spans.Clear();
+			spans.AddRange(kept);
+		}
+
 		public void SetLiveLoads(ScreenViewModel screenviewmodel)
 		{
 			BeamLength = screenviewmodel.SpanSuppColl.TotalLengthSpansAndSupports;
@@ -107,83 +143,40 @@
 		{
 
 			calsavikCS_LiveLoad strNew = null;
-			// The parsed live load is reduced to its Id string, which is the grid value; segments
+			// The parsed live load is reduced to its Id string, which is the span value; segments
 			// are later rebuilt from that string through the calsavikCS_LiveLoad string
 			// constructor.
 			calsavikCS_LiveLoad.GetLiveLoadValuesFromString(strLiveLoad, out strNew);
 
 			strLiveLoad = strNew.Id();
-			List<decimal> startpositions = new();
-			List<decimal> rightpositions = new();
-			List<string> loadvalues = new();
+			// Spans keep their exact decimal ends. They are painted in order, so later entries
+			// overwrite earlier ones and the new range takes precedence.
+			List<LiveLoadSpan> spans = new();
 
 			foreach (calsavikLiveLoadUDL wl in LiveLoadItems)
 			{
-				startpositions.Add(wl.StartPosition);
-				rightpositions.Add(wl.RightPosition);
 				calsavikCS_LiveLoad llitem = wl.Value;
-				loadvalues.Add(llitem.Id());
-			}
-			int startload;
-			// Range ends are parsed as whole numbers; text that does not parse becomes 0.
-			int.TryParse(StartLiveLoad, out startload);
-			int endload;
-			int.TryParse(EndLiveLoad, out endload);
-			startpositions.Add(startload);
-			rightpositions.Add(endload);
-			loadvalues.Add(strLiveLoad);
-
-			// Cell j covers the stretch from j-1 to j; cells no load reaches stay null, and later
-			// entries overwrite earlier ones, so the new range takes precedence.
-			string[] loadfixingvalues = new string[(int)(this.BeamLength + 1)];
-			for (int i = 0; i < startpositions.Count(); i++)
-			{
-				for (int j = Math.Max((int)startpositions[i] + 1, 1); j <= rightpositions[i] && j < loadfixingvalues.Length; j++)
-				{
-					loadfixingvalues[j] = loadvalues[i].ToString();
-				}
-			}
-			string LV = null;
-			int StartLength = 1;
-			int Counter = 0;
-			List<decimal> StartPosition = new();
-			List<decimal> RightPosition = new();
-			List<calsavikCS_LiveLoad> LoadValues = new();
-			// A change from one Id to another, or to null, closes a segment. A change out of null
-			// only marks where the next segment starts, so uncovered stretches produce no segment.
-			// With BeamLength 5 and only a new range 2 to 5 of Id A, cells 3 to 5 hold A,
-			// StartLength becomes 3 at cell 3, and the closing step after the loop yields one
-			// segment from 2 to 5.
-			foreach (string mem in loadfixingvalues)
-			{
-
-				if ((mem != LV) && (LV != null))
-				{
-					StartPosition.Add(StartLength - 1);
-					RightPosition.Add(Counter - 1);
-					calsavikCS_LiveLoad llitem = new calsavikCS_LiveLoad(LV);
-					LoadValues.Add(llitem);
-					StartLength = Counter;
-				}
-				else if ((mem != LV) && (LV == null))
-				{
-					StartLength = Counter;
-				}
-				LV = mem;
-				Counter = Counter + 1;
-			}
-			StartPosition.Add(StartLength - 1);
-			RightPosition.Add(BeamLength);
-			{
-				calsavikCS_LiveLoad llitem = new calsavikCS_LiveLoad(LV);
-				LoadValues.Add(llitem);
-			}
+				PaintSpan(spans, wl.StartPosition, wl.RightPosition, llitem.Id());
+			}
+			decimal startload;
+			// Range ends are parsed as decimals, so fractional positions are kept; text that does
+			// not parse becomes 0.
+			decimal.TryParse(StartLiveLoad, out startload);
+			decimal endload;
+			decimal.TryParse(EndLiveLoad, out endload);
+			PaintSpan(spans, startload, endload, strLiveLoad);
+
+			// Touching spans with the same Id are joined; stretches no span covers produce no
+			// segment. With BeamLength 5 and only a new range 2 to 5 of Id A, one segment from 2
+			// to 5 results.
+			List<LiveLoadSpan> merged = MergeSpans(spans);
 
 			List<calsavikLiveLoadUDL> tempproject = new();
 
-			for (int i = 0; i < StartPosition.Count(); i++)
-			{
-				tempproject.Add(new calsavikLiveLoadUDL(new calsavikCS_Position(StartPosition[i], (RightPosition[i] - StartPosition[i])), LoadValues[i]));
+			foreach (LiveLoadSpan span in merged)
+			{
+				calsavikCS_LiveLoad llitem = new calsavikCS_LiveLoad(span.Id);
+				tempproject.Add(new calsavikLiveLoadUDL(new calsavikCS_Position(span.Start, (span.End - span.Start)), llitem));
 			}
 			LiveLoadItems.Clear();
 			LiveLoadItems.AddRange(tempproject, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
@@ -191,6 +184,26 @@
 			StartLiveLoad = "";
 			EndLiveLoad = "";
 		}
+
+		// Joins spans that touch and carry the same Id. The list must be sorted by start and free
+		// of overlaps, as PaintSpan leaves it.
+		List<LiveLoadSpan> MergeSpans(List<LiveLoadSpan> spans)
+		{
+			List<LiveLoadSpan> merged = new();
+			foreach (LiveLoadSpan span in spans)
+			{
+				LiveLoadSpan last = merged.Count > 0 ? merged[merged.Count - 1] : null;
+				if (last != null && last.End == span.Start && last.Id == span.Id)
+				{
+					last.End = span.End;
+				}
+				else
+				{
+					merged.Add(new LiveLoadSpan(span.Start, span.End, span.Id));
+				}
+			}
+			return merged;
+		}
 		public Command<calsavikLiveLoadUDL> RemoveLiveLoad
 		{
 			get
@@ -217,6 +230,21 @@
 			}
 		}
 
+		// One stretch of the beam from Start to End carrying the live load with the given Id.
+		class LiveLoadSpan
+		{
+			public decimal Start;
+			public decimal End;
+			public string Id;
+
+			public LiveLoadSpan(decimal start, decimal end, string id)
+			{
+				Start = start;
+				End = end;
+				Id = id;
+			}
+		}
+
 
 
 	}
